Checking a list of dates for cash locks strips the time of day from the caller's own list, and fails outright when that list is read-only. A lookup should leave its input as it was and accept read-only lists, while still comparing by day only, so callers keep their original timestamps.

Both batch lookups normalise their input by looping over `datas` and assigning `datas[i].Date` back into the same position. The parameter is a reference to the caller's list, so a method that only asks a question also rewrites its input. In the async variant the writes even happen inside the delegate given to `Task.Run`, at a moment the caller does not control. `IList<DateTime>` also admits read-only implementations, and for those the indexer assignment throws.

Take a list holding 2024-03-05 14:30 and 2024-03-06 00:00. Today, after the call, the caller's first entry reads 2024-03-05 00:00 and the 14:30 is gone for good. With the new lines the lookup works on 2024-03-05 and 2024-03-06, and the caller still holds 14:30. If the same two values arrive through `AsReadOnly()`, the loop throws `NotSupportedException` at the first assignment, and it would do so even if every entry were already at midnight. Afterwards that list is simply read.

I build a new list with `Select` and `ToList` and assign it to the `datas` parameter. Reassigning the parameter only affects the method itself, and everything after that point goes on using the same name with normalised days, in the same order and with repeated dates kept. Asking each caller to pass a copy would leave the trap in place for the next one. I keep the copy after the empty-list check, so an empty input still returns an empty list.

For a writable list, the one visible difference is that the list no longer comes back truncated. The boleto settlement, the cheque payment command and the Asaas payment processing all pass lists to the internal variant, so I still have to check that none of them relies on midnight values in that list afterwards. Tests should pin down that the input is unchanged after each batch call, that a read-only list is accepted, and that an entry at 14:30 still matches a locked day.

@@ -95,11 +95,9 @@
                     return new List<DateTime>();
                 }
 
-                // Overwrites each entry of the caller's list with its date part.
-                for (int i = 0; i < datas.Count; ++i)
-                {
-                    datas[i] = datas[i].Date;
-                }
+                // The date parts go into a new list, so the caller's list keeps its times and
+                // may be read-only.
+                datas = datas.Select(d => d.Date).ToList();
 
                 var retorno = new List<DateTime>();
 
@@ -140,10 +138,9 @@
                 return new List<DateTime>();
             }
 
-            for (int i = 0; i < datas.Count; ++i)
-            {
-                datas[i] = datas[i].Date;
-            }
+            // The date parts go into a new list, so the caller's list keeps its times and may be
+            // read-only.
+            datas = datas.Select(d => d.Date).ToList();
 
             var retorno = new List<DateTime>();
 
